The batch command "fdt gooffline" can only take the currently selected DTM offline, and it silently ignores any arguments. A script therefore cannot say which device it means, and a stray selection sends the wrong device offline.

Let the batch line optionally name the device by project handle and then object GUID, whatever is selected. A named device goes offline only under the conditions that enable the menu command; otherwise nothing happens. Arguments that do not form such a pair must be refused with an argument error. The bare batch line and the context menu keep working as they do now.

ExecuteBatch receives a string array and never looks at it. It asks IsSelectedObjectDtmEnabled for a project handle and an object GUID, and if that succeeds it calls GoOffline with them. For a click in a context menu this is right, because the selection is what the user points at. For a batch line it is a gap: the line has no way to express its target, and whoever writes one with a target gets no hint that the target is discarded.

The consequence is worse than a missing convenience. Taking a DTM offline ends its connection, so acting on the wrong one matters. A line that carries a GUID looks precise but depends entirely on what happens to be selected when it runs. Hence the two halves of the change: usable arguments have to be honoured, and unusable ones have to be refused instead of dropped.

The form of the target follows from the calls the class already makes. GetDtmState and GoOffline both take a project handle and an object GUID, so those two values are exactly what a line has to supply. A GUID alone would be nicer to type, but then I would have to find the handle somewhere, and the only source in these lines is the selection test, which brings back the dependency I want to remove. So the pair is required, handle first, in the same order as the calls take it.

Take the arguments "0" and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" while some other DTM-enabled device is selected. Under the present lines both strings are ignored and GoOffline is called for the selected device. Under the new lines ParseTarget yields handle 0 and that GUID, the selection is not consulted at all, and GoOffline is called for the named device if it passes the state test. The same GUID without braces gives the same result, since Guid.TryParse accepts both spellings.

Now take a single argument, only the GUID. Today the command still takes the selected device offline. With the new lines the length is not 2, so ParseTarget throws an ArgumentException before anything is touched. The same happens for "abc" as the handle, for a third argument, and for "-1", because I parse the handle with NumberStyles.None, which admits digits only. I use the invariant culture so that a script reads the same on every machine.

An empty array keeps its present meaning, the current selection. I treat null the same way, since the existing body never dereferences the array and a null therefore works today. That branch keeps its two statements unchanged apart from where the values are stored, including the absence of a state check. Adding one there would alter what the bare line does, and that is not what is being asked for.

The named branch is different. Enabled judges the selection only, so its answer says nothing about a device that a script names. I therefore apply the conditions of Enabled to the named device: the project load has finished, the instance can be locked, and the state is Transfer or Online. If any of these fails, the command does nothing, which matches how the selection branch already behaves when it has no suitable target. An exception is reserved for a line that is written wrongly, as opposed to a device that is not ready at the moment.

To avoid two copies of that rule I move the lock and the state comparison out of Enabled into CanGoOffline, which takes the handle and the GUID. Enabled keeps its order: first the project load, then the selection, then the lock, then the state. A selected DTM in the Online state still gives true, and one whose instance cannot be locked still gives false without its state being read. The finished-load check stays outside the helper because Enabled has to run it before it reads the selection.

The two instance fields have to go as part of this. They are described as the selection, and Enabled, ExecuteBatch and IsVisible all write them through out parameters. Once a second source of targets exists, a field that sometimes means the selection and sometimes a device from a script invites mistakes. Every reader fills the values itself just before using them, so nothing is carried from one call to the next, and locals do the job. IsVisible only needs the boolean and discards both values.

I considered having CreateBatchArguments return the handle and GUID of the selection, so that a line derived from a menu click would name its device. I leave it returning an empty array. A project handle is probably only meaningful while that project is open, so a stored line could later point at nothing or at a different project. It would also move menu clicks onto the new branch, and they are meant to stay as they are. A short comment there records the decision.

For the error I use ArgumentException with one fixed text that states what is accepted, and the parameter name "arguments". A single text covers the wrong count, a bad handle and a bad GUID, because the remedy is the same in each case. It is a plain constant and not a localised resource; it addresses script authors, and a new resource entry would belong in another file.

Two things outside this class still have to be checked. If whatever runs batch lines asks Enabled first and stops on false, a named device would still be held back by an unsuitable selection. And for a GUID that belongs to no DTM I rely on LockDtmInstanceForCommand returning false, which is probably the case given that it already reports failure through its result. The lock itself is used just as Enabled uses it today, so whatever releases it now should do so for the named device as well.

A test should pin the bare line first: with an empty array and with null, the selected DTM goes offline and no state is read by the command. Then the named line: with device A selected and device B named, GoOffline is called once, for B, with false as its last argument. The states Transfer and Online should both lead to the call, while any other state, a failed lock or an unfinished project load should lead to none.

The refusals deserve their own cases: one argument, three arguments, a non-numeric handle, and a malformed GUID each throw ArgumentException, and none of them reaches GoOffline even when a suitable device is selected. That last condition is the important one, because falling back to the selection is precisely the behaviour being removed. Finally, the description at the top of the file speaks of not trusting the fields, which stops being true, so it has to be reworded to cover both kinds of target.

@@ -1,12 +1,14 @@
 /*
  * Adds a context-menu command that takes the selected DTM offline. Enabled checks for a finished
  * project load and a DTM-enabled selection. It then locks the instance and allows the command only
- * while the DTM reports the Transfer or Online state. ExecuteBatch tests the selection again
- * rather than trusting the fields. It therefore acts on the current selection and does nothing if
- * that selection is not DTM-enabled.
+ * while the DTM reports the Transfer or Online state. Without arguments, ExecuteBatch tests the
+ * selection again, acts on it and does nothing if it is not DTM-enabled. A batch line can instead
+ * name a device by project handle and object GUID. The selection is then ignored, and the device
+ * has to meet the same conditions that Enabled applies to the selection.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using OEMFDTContainer.Runtime;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -21,10 +23,9 @@
     public class GoOfflineCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Selection written through out parameters by every selection test in this class.
+		/// Error text for a batch line whose arguments do not name a device.
 		/// </summary>
-		private int _nProjectHandle;
-		private Guid _objectGuid;
+		private const string BATCH_USAGE = "Expected no arguments, or a project handle followed by an object GUID.";
 		/// <summary>
 		/// Keyword pair for running this command from a batch line.
 		/// </summary>
@@ -32,6 +33,8 @@
 		
 		public string[] CreateBatchArguments()
 		{
+			// No target is named here: the menu command acts on the selection, and a project handle
+			// may be of no use in a batch line that is stored for later.
 			return new string[0];
 		}
 		
@@ -59,21 +62,12 @@
 		{
 			get
 			{
+				int nProjectHandle;
+				Guid objectGuid;
 				if(FdtIntegration.Singleton.CheckProjectLoadFinished())
 				{
-					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-					{
-						// If the instance cannot be locked, the state is never read and the
-						// command stays disabled.
-						if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-						{
-							// The state comes from GetDtmState, so this check opens no proxy of
-							// its own.
-							var dtmState = FdtIntegration.Singleton.GetDtmState(_nProjectHandle, _objectGuid);
-							if(dtmState == DTMStateEnum.Transfer || dtmState == DTMStateEnum.Online) //enable in transfer and online state
-								return true;
-						}
-					}
+					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+						return CanGoOffline(nProjectHandle, objectGuid);
 				}
 				return false;
 			}
@@ -81,17 +75,30 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// The selection is read afresh here, so a change since the last Enabled call does not
-			// send the call to the wrong object.
-			if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-				FdtIntegration.Singleton.GoOffline(_nProjectHandle, _objectGuid, false);
+			int nProjectHandle;
+			Guid objectGuid;
+			if(arguments == null || arguments.Length == 0)
+			{
+				// The selection is read afresh here, so a change since the last Enabled call does
+				// not send the call to the wrong object.
+				if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+					FdtIntegration.Singleton.GoOffline(nProjectHandle, objectGuid, false);
+				return;
+			}
+
+			ParseTarget(arguments, out nProjectHandle, out objectGuid);
+			// Enabled only judges the selection, so a named device has to be tested here.
+			if(FdtIntegration.Singleton.CheckProjectLoadFinished() && CanGoOffline(nProjectHandle, objectGuid))
+				FdtIntegration.Singleton.GoOffline(nProjectHandle, objectGuid, false);
 		}
 
         public bool IsVisible(bool bContextMenu)
         {
             // Shown only in a context menu, for a DTM-enabled selection, while a navigator is the
             // active view.
-            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+            int nProjectHandle;
+            Guid objectGuid;
+            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
             {
                 INavigatorControl active = APEnvironment.Engine.Frame != null ? APEnvironment.Engine.Frame.ActiveView as INavigatorControl : null;
                 return active != null;
@@ -123,5 +130,31 @@
 		{
 			get { return Name; }
 		}
+
+		/// <summary>
+		/// Locks the instance and tells whether its DTM is in a state that can be left for offline.
+		/// </summary>
+		private static bool CanGoOffline(int nProjectHandle, Guid objectGuid)
+		{
+			// If the instance cannot be locked, the state is never read.
+			if(!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+				return false;
+
+			// The state comes from GetDtmState, so this check opens no proxy of its own.
+			var dtmState = FdtIntegration.Singleton.GetDtmState(nProjectHandle, objectGuid);
+			return dtmState == DTMStateEnum.Transfer || dtmState == DTMStateEnum.Online;
+		}
+
+		/// <summary>
+		/// Reads the device named by a batch line: the project handle, then the object GUID.
+		/// Anything else is refused, so that a faulty line never falls back to the selection.
+		/// </summary>
+		private static void ParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+		{
+			if(arguments.Length != 2
+				|| !int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nProjectHandle)
+				|| !Guid.TryParse(arguments[1], out objectGuid))
+				throw new ArgumentException(BATCH_USAGE, "arguments");
+		}
     }
 }
